The INI wrapper can read a single value when the caller already knows its section and key. It has no way to find out which sections a file contains, or which keys a section holds. Code that has to walk an unknown or user-edited configuration file cannot do that today.

Asking for a null key through the existing read returns only the first key name, so it is no workaround. I'd like a way to list all section names in the file and all key names in a given section. A missing section should give an empty list.

Today the class exposes `IniWriteValue`, `IniReadValue` and `IniReadNumber`. All of them go through the kernel32 profile-string functions with an explicit section and key. Every read allocates a `StringBuilder(255)`, passes it as `retVal` with a size of 255, and reads `temp.ToString()`.

The profile API can enumerate. A null key returns every key name in the section, and a null section returns every section name. The result is a list of names, each ending in a null character, with a second null at the end.

The current reads cannot surface such a list. A `StringBuilder` return buffer is copied back only up to the first null character. Take a file holding `[Main]` with `a=1` and `b=2`, and `[Other]` with `c=3`. A call like `IniReadValue("Main", null)` gives just "a", and the 255-character cap would cut a long list short anyway.

The natural route is a second declaration of `GetPrivateProfileString` whose return buffer is a `char[]` marked `[In, Out]`. An array keeps every character the API writes, embedded nulls included. It stays an overload of the same entry point, using the same default marshalling as the existing declaration, so no new import is needed: `InteropServices` is already in use. The existing `StringBuilder` calls keep binding to the original declaration because the buffer argument's type picks the overload.

I also considered using `GetPrivateProfileSectionNames` for the section list. A null section on the same function already does that job, so one private helper can serve both listings, differing only in the section it passes.

Buffer size is the real edge case for lists. When the names do not fit, the API truncates the list, and for these two enumeration forms it returns `size - 2`. The helper therefore starts at 1024 characters and loops. Whenever the returned length reaches `size - 2`, it doubles the size and asks again. Otherwise it builds a string from the first `length` characters and splits on `'\0'` with `RemoveEmptyEntries`, which drops the empty entries the terminating nulls would leave. A list that happens to need exactly `size - 2` characters costs one extra round, which is harmless. A missing file section returns length 0, giving an empty array rather than an exception. That matches how `IniReadValue` treats missing entries as empty.

There are two public entry points, `IniReadKeys(Section)` and `IniReadSections()`. Passing null to `IniReadKeys` would quietly list sections instead of keys, which is a confusing meaning for that name. So it throws `ArgumentNullException` for a null section instead of passing it through. This is not a generic guard: null changes what the underlying call returns. `IniReadSections` takes no argument and always passes null.

Nothing existing changes behaviour. `IniReadValue`, `IniReadNumber` and the writer keep their 255-character buffers, defaults and exceptions. The constructors are untouched. The header comment describes the class as reading or writing entries; it gains a sentence saying the class can also list section and key names, so it stays accurate.

With the example file, `IniReadSections()` gives { "Main", "Other" } and `IniReadKeys("Main")` gives { "a", "b" }. `IniReadKeys("Missing")` gives an empty array, and `IniReadKeys(null)` throws.

A test should pin down several things. It should cover a file with several sections and keys in order, and an empty file, where both listings are empty. It should cover a section whose key names together exceed 1024 characters, to prove the regrowth loop returns the complete list and not a truncated one. And it should check that `IniReadValue` still returns single values exactly as before.

@@ -3,6 +3,8 @@
  * functions in kernel32. Each constructor resolves the path, optionally against the assembly's
  * folder, and checks that the file exists. Only the three-argument form can create an empty file
  * instead of throwing. Reads and writes then pass the stored path to the API on every call.
+ * The section names of the file and the key names of a section can also be listed; a list
+ * that does not fit the read buffer is read again with a larger one.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Array form of the same call: it keeps the embedded null characters that separate the
+        // names when the section or key is null, which a StringBuilder buffer would cut off.
+        [DllImport("kernel32")]
+        static extern int GetPrivateProfileString(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
 
         /// <summary>
         /// INIFile Constructor.
@@ -95,6 +101,37 @@
             return Convert.ToInt32(temp.ToString());
         }
 
+        public string[] IniReadKeys(string Section)
+        {
+            // A null section would list section names instead of keys, so it is refused.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+
+            // A missing section gives an empty array.
+            return ReadNullSeparatedList(Section);
+        }
+
+        public string[] IniReadSections()
+        {
+            return ReadNullSeparatedList(null);
+        }
+
+        private string[] ReadNullSeparatedList(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileString(Section, null, "", buffer, size, this.path);
+
+                // The API returns size - 2 when the list did not fit; try again with a larger buffer.
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                size *= 2;
+            }
+        }
+
         private string getExecutingPath()
         {
             string codeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
